A scripted command requested while another is running is thrown away with an error, so a monster's death command or a map command can be lost because a cutscene is playing. If it arrives while the earlier command only waits on counted work, the two overlap, and role AI can stay switched off for good.

Commands should wait their turn and run in request order, as one takeover with AI and the map window restored once at the end. Repeats of a running or waiting command are still refused. Stopping also drops waiting commands. Dialogs that follow each other across commands should keep the box open.

Excecute(IcCommand) has exactly two outcomes today. If currentCmd is null it starts a coroutine for the command; if not, it logs "Another command is running!" and returns. Nothing remembers the refused command, so whatever script it carried is gone unless the caller asks again.

That matters because the callers are not all in a position to retry. IcMonster asks for its command on death, IcGameHandler asks for one by win id, and CBaseMap and IcLuaLib start commands too. A death happens once. If it falls inside another command, its script probably never plays, and the only trace is a log line.

There is a second problem at the end of a command. currentCmd is cleared before the wait on runningCount, so during that wait a new command is accepted and gets a coroutine of its own. Each coroutine keeps its own globalAI, read when it starts, and each writes that value back when it finishes.

Take m_updateRoleAI as true, and command A past its last statement with runningCount at 1. A has already set the flag to false. B is requested now, passes the currentCmd check and reads false into its globalAI. When the count reaches zero, A sets running to false, writes true and brings the map window back, all while B may still be playing. B finishes later and writes its saved false. Role AI is then off with no command left to turn it on again.

Both problems have the same root: every command believes it owns the whole takeover. I want one runner that owns the saved flag and the final restore, with commands waiting in line behind it. The walk over a single command's statements keeps its present shape and loses only the ending, which moves to the runner. With the same A and B, the runner reads true once, B starts while A's counted work is still open, and the single restore writes true after both are done and the count is zero.

A smaller remedy would be to keep refusing commands until the counted wait is over. That cures the wrong AI value but loses even more commands than today. Moving only the saved flag into a field would leave running going false in the middle of B. A line of waiting commands with one owner deals with both.

The runner steps the walk's enumerator by hand and passes on whatever it yields. I prefer that to a nested StartCoroutine because I do not want to depend on when Unity resumes the outer coroutine after the inner one ends. When the parser is idle, the first command still begins inside the Excecute call, since StartCoroutine runs up to the first yield, so a caller that checks running straight afterwards still finds it true.

Between commands the runner yields one frame. Without that, two commands made of instant statements that request each other would go round for ever inside a single frame, something today's refusal happens to prevent. The cost is that a command requested during the counted wait starts when the runner next resumes instead of inside the call. It still does not wait for the count to reach zero, which matches the present choice to accept it during that wait.

Unlimited waiting would be dangerous if some caller asks for the same command every frame, which a map trigger could plausibly do. So a command that is the current one or already in line is refused with an error, which limits the line to distinct commands. The comparison is on the IcCommand object; QueryCmd probably returns the same object for the same id, and that is worth checking. Two monsters sharing one death command therefore still get one playing if they die close together. The log text changes, because "Another command is running!" no longer describes the reason. A null command is now ignored quietly in every case, where today it logs that error if something is running.

The stop setter turns running off, raises mStop and resets the count. If it left the line alone, a stop would simply bring on the next cutscene, which is hardly what someone stopping a script wants. It therefore empties the line as well. A command requested after the stop, but before the walk has noticed it, waits and then plays, and its start clears mStop and sets running to true again.

The pause handling needs attention because a command's end is no longer the end of the script. Today, when the five-second limit passes, the dialog box is closed unless currentStatement.next is another Dialog. On the last statement next is null, so the box closes even if the waiting command opens with a Dialog, and a conversation split over two commands would blink. I move the timeout into HoldForPause and let the question of what comes next look at the first statement of the oldest waiting command. With nothing waiting the answer is the same as today, and a null currentStatement still closes the box.

The order at the end matters a little. The runner marks itself inactive after writing the AI flag but before the map window call. If showing the window caused a new command, that request would find no active runner and start one, which would read the restored flag. Marking it later would leave the request in line with nobody to pick it up. The condition that keeps the map window off while paused stays as it is.

One limit remains. If a statement throws, the coroutine dies and mRunnerActive stays true, so later requests wait without being played. Today the same failure leaves currentCmd set and later requests are refused. Scripts are blocked either way, and recovering from a broken statement is a separate decision.

Tests should pin down that B, requested while A runs, becomes currentCmd after A, and that running stays true across the gap between them. They should also request B during A's counted wait with m_updateRoleAI initially true, and expect false until B is done and true afterwards. Further cases are a repeat of a running or waiting command being refused, a stop leaving nothing to play, two commands requesting each other without hanging a frame, and a closing Dialog followed by a waiting Dialog keeping its box open.

@@ -3,11 +3,15 @@
  * Starting a command turns off role AI, turns off the map window and stops the fight role. It then
  * walks the statement list, waiting for delay statements or calling Excecute each frame until it
  * returns true. pause holds the walk for up to five seconds, and stop ends it at the next loop
- * check. runningCount holds back the final restore while counted delays are still waiting. Single
- * statements can also run by themselves without touching command state.
+ * check and drops the commands waiting behind it. Commands requested while another one runs wait
+ * in line and play in the order they came. Such a run of commands is one takeover: the role AI flag
+ * is saved before the first and restored after the last, and runningCount holds back that restore
+ * while counted delays are still waiting. Single statements can also run by themselves without
+ * touching command state.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class IcCmdParser : MonoBehaviour
 {
@@ -16,6 +20,8 @@
 
 	private static IcCmdParser mInstance = null;
 	
+	// Stays true from the first command to the restore after the last waiting one, unless a stop
+	// turns it off earlier.
 	public bool			running { get; private set; }
 	
 	private bool		mPause = false;
@@ -37,6 +43,8 @@
 			{
 				running = false;
 				mStop = true;
+				// A stop ends the whole run, so the commands waiting in line go too.
+				mPending.Clear();
 				ResetRunningCount();
 			}
 		}
@@ -68,6 +76,12 @@
 
 	public  IcCommand 	currentCmd = null;
 	public  IcStatement	currentStatement = null;
+
+	// Commands that wait for the current one to finish, oldest first.
+	private readonly Queue<IcCommand> mPending = new Queue<IcCommand>();
+
+	// True while RunPendingCommands is alive and will pick up whatever is put in line.
+	private bool		mRunnerActive = false;
 
 	public static IcCmdParser instance
 	{
@@ -103,15 +117,25 @@
 	
 	public void Excecute(IcCommand cmd)
 	{
-		// Only one command may run at a time. currentCmd stays set until its last statement
-		// completes or a stop ends it.
-		if (currentCmd != null)
-		{
-			IcLog.LogError("Another command is running!");
+		if (cmd == null)
+		{
 			return;
 		}
-		
-		StartCoroutine(ExecCoroutine(cmd));
+
+		// Only one command runs at a time, the others wait in line. The same command is not
+		// taken twice, so a caller that asks for it every frame cannot fill the line. currentCmd
+		// stays set until its last statement completes or a stop ends it.
+		if (cmd == currentCmd || mPending.Contains(cmd))
+		{
+			IcLog.LogError("This command is already running or waiting!");
+			return;
+		}
+
+		mPending.Enqueue(cmd);
+		if (!mRunnerActive)
+		{
+			StartCoroutine(RunPendingCommands());
+		}
 	}
 	
 	public void Excecute(IcStatement.Semantic semantic, string[] parameters)
@@ -161,6 +185,48 @@
 		}
 	}
 
+	// Tells the walk whether a pause still holds it in this frame. A pause that has run out is
+	// ended here, and the dialog box is closed unless another Dialog follows.
+	private bool HoldForPause()
+	{
+		if (!mPause)
+		{
+			return false;
+		}
+
+		if (Time.time - mPauseStart < DIALOG_PAUSE_LIMIT)
+		{
+			return true;
+		}
+
+		// 超过5秒，自动暂停结束
+		pause = false;
+		// 开启对白框点击后自动销毁
+		if (!IsDialogNext())
+		{
+			IcDemoUIManage.Instance.Close();
+		}
+		return false;
+	}
+
+	// After the last statement of a command, the first statement of the oldest waiting command
+	// counts as the next one, so a conversation split over two commands keeps its box open.
+	private bool IsDialogNext()
+	{
+		if (currentStatement == null)
+		{
+			return false;
+		}
+
+		IcStatement next = currentStatement.next;
+		if (next == null && mPending.Count > 0)
+		{
+			next = mPending.Peek().firstStatement;
+		}
+		return next != null && next.semantic == IcStatement.Semantic.Dialog;
+	}
+
+	// Walks the statements of one command. RunPendingCommands steps it and does the final restore.
 	private IEnumerator ExecCoroutine(IcCommand cmd)
 	{
 		if (cmd == null)
@@ -168,16 +234,15 @@
 			yield break;
 		}
 	
-		// Set before the first yield, so a second Excecute in the same frame already sees
-		// currentCmd and is refused.
+		// Set before the first yield, so a second Excecute of the same command in this frame
+		// already sees currentCmd and is refused.
 		currentCmd 	  = cmd;
 		running 	  = true;
 		pause 		  = false;
 		// Cleared directly because the stop setter only acts on true.
 		mStop		  = false;
 	
-		// The role AI flag is saved here and restored when the command ends.
-		bool globalAI = CGameWorld.GetApp().m_updateRoleAI;
+		// Only turned off here; RunPendingCommands has saved the flag and restores it.
 		CGameWorld.GetApp().m_updateRoleAI = false;
 
 		IcCommonUIManager.Instance.SetWindow (IcCommonUIManager.Instance.GetMapType (), false);
@@ -200,33 +265,15 @@
 				break;
 			}
 
-			bool bNext = true;
-			if (mPause)
-			{
-				// Inside the five-second limit the loop yields a frame without advancing.
-				if (Time.time - mPauseStart < DIALOG_PAUSE_LIMIT)
-				{
-					bNext = false;
-					yield return null;
-				}
-				else
-				{
-					// 超过5秒，自动暂停结束
-					pause = false;
-					// 开启对白框点击后自动销毁
-					if (currentStatement == null || currentStatement.next == null
-					    	|| currentStatement.next.semantic != IcStatement.Semantic.Dialog)
-					{
-						// The dialog box closes unless the next statement is another Dialog, so
-						// Dialog followed by Dialog keeps it open.
-						IcDemoUIManage.Instance.Close();
-					}
-				}
-			}
-			
-			// After a pause times out bNext stays true, so the next statement runs in that same
-			// frame.
-			if (bNext && cur != null)
+			// Inside the five-second limit the loop yields a frame without advancing.
+			if (HoldForPause())
+			{
+				yield return null;
+				continue;
+			}
+
+			// After a pause times out the next statement runs in that same frame.
+			if (cur != null)
 			{ 
 				currentStatement = cur;
 				if (cur.semantic == IcStatement.Semantic.DelayEvent)
@@ -247,19 +294,49 @@
 			}
 		}
 
-		// Cleared before the wait below, so a new command can be accepted while this one's counted
-		// delays finish.
+		// Cleared before the runner waits for counted delays, so this command can be requested
+		// again while they finish.
 		currentCmd 		 = null;
 		currentStatement = null;
-
-		// A stop resets the count to zero, which ends this wait at once.
-		while (runningCount > 0)
-		{
+	}
+
+	// Plays the waiting commands one after another and restores the scene once, after the last.
+	private IEnumerator RunPendingCommands()
+	{
+		mRunnerActive = true;
+
+		// Saved once for the whole run. A later command would only read the false that the one
+		// before it has set.
+		bool globalAI = CGameWorld.GetApp().m_updateRoleAI;
+
+		while (true)
+		{
+			if (mPending.Count > 0)
+			{
+				// Stepped by hand, so the first command still begins inside the Excecute call.
+				IEnumerator walk = ExecCoroutine(mPending.Dequeue());
+				while (walk.MoveNext())
+				{
+					yield return walk.Current;
+				}
+			}
+
+			// A stop resets the count and empties the line, which ends this wait at once.
+			if (mPending.Count == 0 && runningCount == 0)
+			{
+				break;
+			}
+
+			// The frame between commands keeps two that request each other from looping forever
+			// within one frame.
 			yield return null;
 		}
 
 		running = false;
 		CGameWorld.GetApp().m_updateRoleAI = globalAI;
+		// Cleared before the window call below, so a command requested from inside it starts a
+		// new runner.
+		mRunnerActive = false;
 
 		// The map window comes back only when not paused; a pause set during the final wait leaves
 		// it off.
